Timers from SetTimeout count game time only, so while Time.timeScale is 0 a waiting action never runs, and in slow motion it runs late. A popup or panel that should close itself a moment later hangs for as long as the game is stopped. Callers need a way, SetTimeout.StartRealtime(action, seconds), to wait independently of the time scale. One long frame, such as a scene load or a return from the background, must not use up the whole wait. Clearing and replacing by action must work across both kinds. Existing Start calls and repeating timers keep their present timing.

Every timer here is measured on one clock. Add sets timer.due to Time.time + seconds, and Run reads Time.time into now and skips a timer while now < timer.due. Time.time stands still while Time.timeScale is 0, so a timer that is waiting then stays waiting until the scale goes up again. The class summary states this as intended, and for gameplay delays it is right. For interface delays it is a gap, because nothing in the class offers another clock.

The program uses these timers for both sorts of work. AppearActor waits WaitTime before IsDone, which is gameplay, while panels such as DrinkActivityPanel wait 0.3 seconds for TweenComplete. Whether a particular panel is ever open while the game is stopped still has to be checked for each one, so I don't want to change what Start means. Callers that need the other clock should ask for it, and all the others should keep what they have.

With numbers: say Time.time is 20 and the scale is 0 when Start is called with 1.5 seconds. The due time is 21.5, now is 20 on each pass, and the action never runs while the stop lasts. At a scale of 0.5 it runs, but only after about 3 seconds of the player's time. With StartRealtime, if the real clock stands at 12 when the timer is added, the due time is 13.5, and the action runs on the first pass where that clock has reached 13.5, whatever the scale is.

The simplest source for such a clock is Time.realtimeSinceStartup used directly, but it has a bad side. It counts every second of a blocking scene load or of time spent in the background, so a 1.5 second popup started just before a 4 second load would be gone on the first frame after it, before anyone saw it. Game time does not behave that way, because Unity limits how far it moves in one frame through Time.maximumDeltaTime. I want the real-time timers to differ from the others in the time scale and in nothing else.

So I keep a small clock of my own. RealNow looks at how far Time.realtimeSinceStartup has moved since it was last asked, limits that step to Time.maximumDeltaTime, and adds it to realClock. With a limit of one third of a second, the 4 second load moves the clock from 12 to about 12.33, and the timer due at 13.5 still has more than a second left. The price is that at a frame rate so low that every frame exceeds the limit, these timers run late, which is the same compromise game time makes.

I considered advancing the clock once per Tick from an unscaled frame delta. That depends on Tick running exactly once in each frame, and a timer added before Tick in some frame would be charged for a frame that was already over. Measuring from the last reading avoids both. Two readings in one frame simply split the elapsed time between them, and nothing is counted twice.

The same choice covers the case where the clock has been idle. If no timer has been waiting for a minute, lastReal is a minute old when StartRealtime is called. Add calls RealNow before it computes the due time, so the old gap is absorbed, limited, into the clock first, and the new wait is counted from the updated value. A wait of 0.3 seconds is therefore a full 0.3 seconds even after a long quiet spell.

The clock has to be a property of each timer, because both kinds can wait side by side. Timer gets a realtime flag, Add stores it next to the due time, and Run picks now for each timer from two values read once before the loop. The comparison with timer.due keeps its form and always compares two values from the same clock. Reading both before the loop also means that one slow action does not change what the later timers in that pass are compared with.

I keep both kinds in the one timers list instead of giving the real-time ones a list of their own. A timer is known by its action, and Clear passes the action to Remove on that list, so it finds a waiting timer whichever clock it counts on. With two lists, Clear would have to search both, and starting the same action once on each clock could leave two calls waiting. With one list, StartRealtime on an action that already waits on game time replaces it, and the reverse holds for a Start with its default replace.

StartRealtime takes no replace argument. The comment on Start says that every caller passes true or nothing, so a switch nobody turns off does not deserve a second home, and the new method always replaces. On Add the new parameter comes last and defaults to false. SetInterval calls Add with five arguments, so its calls compile as they are and its timers stay on game time.

The summary needs care, because its first sentence says that timers count game time and would become false for half of the class. I reword it to name both clocks, the limit on a long frame, and the fact that replacing and clearing work across them. One assumption remains: Main's update list must go on being run while the scale is 0. Unity calls Update at any time scale, so this is probably so, but it is worth confirming that Main does not hold the list back when the game is stopped.

A play mode test should set Time.timeScale to 0, start one timer of each kind with the same short delay, and check that only the real-time one fires, and only once. It should also start an action with StartRealtime after Start and see a single call, clear a real-time timer and see none, and block the main thread for longer than the delay, with the delay itself above Time.maximumDeltaTime, to check that the action does not run on the very next pass. Last, a plain Start at a scale of 1 should still fire at its old due time.

@@ -3,10 +3,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Calls an action once, the given number of seconds of game time (Time.time, so it stops while
-/// Time.timeScale is 0) after Start. Timers are run by Main's update list (Main.RunInUpdate), at
-/// most one call per timer per frame. A timer is known by its action: Start of an action that
-/// is already waiting replaces the waiting one, and Clear removes it.
+/// Calls an action once, the given number of seconds after Start or StartRealtime. Start counts
+/// game time (Time.time, so it stops while Time.timeScale is 0). StartRealtime counts real time,
+/// whatever Time.timeScale is, but a single long frame (a scene load, a return from the
+/// background) counts for no more than Time.maximumDeltaTime. Timers are run by Main's update
+/// list (Main.RunInUpdate), at most one call per timer per frame. A timer is known by its action,
+/// not by its clock: starting an action that is already waiting replaces the waiting one, and
+/// Clear removes it, whichever of the two started it.
 /// </summary>
 public class SetTimeout
 {
@@ -16,9 +19,15 @@
         public float due;
         public float interval;
         public bool removed;
+        // true: due is a time of RealNow; false: of Time.time.
+        public bool realtime;
     }
 
     private static List<Timer> timers = new List<Timer>();
+
+    // The clock of the real-time timers, and the Time.realtimeSinceStartup it was last moved at.
+    private static float realClock = 0f;
+    private static float lastReal = 0f;
 
     /// <summary>
     /// replace: every caller passes true (or nothing): a waiting timer of the same action is
@@ -29,12 +38,38 @@
         Add(timers, action, seconds, false, replace);
     }
 
+    /// <summary>
+    /// Like Start, but the wait goes on while Time.timeScale is 0 and is not stretched or
+    /// shortened by any other scale. For panels and popups that must also work while the game is
+    /// stopped. A waiting timer of the same action is always replaced.
+    /// </summary>
+    public static void StartRealtime(Action action, float seconds)
+    {
+        Add(timers, action, seconds, false, true, true);
+    }
+
+    /// <summary>
+    /// Removes the waiting timer of the action, from Start or from StartRealtime.
+    /// </summary>
     public static void Clear(Action action)
     {
         Remove(timers, action);
     }
 
-    internal static void Add(List<Timer> list, Action action, float seconds, bool repeat, bool replace)
+    /// <summary>
+    /// The present time for real-time timers. It moves by the real time since the last call, at
+    /// most Time.maximumDeltaTime, so that a long frame does not use up a whole wait (Time.time
+    /// is limited in the same way). Only differences between two results mean anything.
+    /// </summary>
+    private static float RealNow()
+    {
+        float real = Time.realtimeSinceStartup;
+        realClock += Mathf.Min(real - lastReal, Time.maximumDeltaTime);
+        lastReal = real;
+        return realClock;
+    }
+
+    internal static void Add(List<Timer> list, Action action, float seconds, bool repeat, bool replace, bool realtime = false)
     {
         if (action == null)
         {
@@ -46,7 +81,9 @@
         }
         Timer timer = new Timer();
         timer.action = action;
-        timer.due = Time.time + seconds;
+        timer.realtime = realtime;
+        // RealNow also takes in the time in which no timer ran, before the wait begins.
+        timer.due = (realtime ? RealNow() : Time.time) + seconds;
         timer.interval = repeat ? seconds : -1f;
         list.Add(timer);
         // Main.CancelAll drops the update list, so the tick is registered again on every Start
@@ -73,11 +110,14 @@
         {
             return;
         }
-        float now = Time.time;
+        // Both clocks are read once, so all timers of this run are held against the same moment.
+        float gameNow = Time.time;
+        float realNow = RealNow();
         Timer[] current = list.ToArray();
         for (int i = 0; i < current.Length; i++)
         {
             Timer timer = current[i];
+            float now = timer.realtime ? realNow : gameNow;
             if (timer.removed || now < timer.due)
             {
                 continue;
